Files can be decrypted into memory but not encrypted. EncryptOrDecryptFile accepts ActionEncrypt, yet any non-empty file ends in "This file cannot be encrypted.", and an empty one comes back as an empty stream, as if that had worked.

We want encryption to work, as a counterpart to DecryptFile: into memory, or saved straight to a path, producing files DecryptFile reads back. A failed save should tell the user and leave any existing file at that path intact. Reading must also end if a source file turns out shorter than expected. Decryption stays as it is for current callers.

The comment above EncryptOrDecryptFile says it will encrypt or decrypt a file, and the CryptoAction enum has a value for each direction. The switch on Direction, however, only has a case for ActionDecrypt. With ActionEncrypt nothing assigns csCryptoStream, so it keeps the null it is declared with. The method offers a feature in its signature that its body never carries out.

What happens next depends on the size of the file. Take a 5-byte source and ActionEncrypt. The loop condition 0 < 5 holds, five bytes are read, and the Write call on the null csCryptoStream throws a NullReferenceException. The bare catch swallows it, the user sees "This file cannot be encrypted." under the title "Invalid File", and the caller gets null. The message blames the file, although nothing is wrong with it.

An empty source is worse, because it looks like success. The loop condition 0 < 0 is false at once, the null check before FlushFinalBlock skips the flush, and the method returns a MemoryStream of length 0. Apart from the zero length, a caller has no way to tell that no encryption took place. That null check is what hides the missing case, so once both directions have a stream I want it gone: a missing crypto stream should then always reach the catch.

The core fix is an ActionEncrypt case that mirrors the decrypt one, with CreateEncryptor in place of CreateDecryptor over the same RijndaelManaged instance. Both directions then share the algorithm's default mode, padding and block size. That matters more than anything else here, since the output is only useful if the existing decrypt path can read it. I set no property on the algorithm for one direction only.

With that in place the 5-byte file gives a 16-byte stream, because the default padding fills up the 16-byte block. The empty file also gives 16 bytes, one block of pure padding, instead of 0. A file of exactly 32 bytes gives 48, because padding always adds at least one byte. Decrypting each of these should bring back 5, 0 and 32 bytes respectively.

I considered writing a separate encryption method with its own read loop and leaving EncryptOrDecryptFile for decryption only. The existing method already takes the direction, and its catch already chooses a message per direction, so a second loop would duplicate work and leave the enum value broken. Filling in the missing case is smaller and makes the present signature honest.

The loop itself needs a look, because encryption will be pointed at whatever files a user picks. Today it takes fsInput.Length up front and runs until that many bytes are processed. If the file yields fewer, Read returns 0, the total stops growing and the loop never ends. That is probably rare, as the stream is opened without write sharing, but ending the loop when Read returns 0 costs nothing and makes both counters unnecessary. For an undisturbed file the chunks are the same: 5000 bytes still arrive as 4096 and then 904.

The output stream currently lives in a static field, although each call creates a new one and returns it. With two directions going through the method, a shared slot makes even less sense: a call that starts before another has returned could replace the stream the first one is about to hand back. A local declared before the using block does the same job, and the return statement after that block can still reach it.

Callers should not have to handle keys to encrypt, so I add EncryptFile beside DecryptFile, passing the same CreateKey and CreateIV results and only a different direction. It returns a MemoryStream, or null on failure, just as DecryptFile does. The stream is left positioned at its end, as the decrypting one is today. I state that in the comments rather than rewinding only one direction, which would make the pair behave differently.

Saving to disk is the other half of the need, and I want it in one place, because the obvious version is easy to get wrong. Opening the target with FileMode.Create and writing into it empties the old file first, so a full disk halfway through would lose both versions. An overload of EncryptFile that takes an output path therefore writes to a temporary file next to the target and swaps it in only once the write is complete.

The temporary file belongs in the target's own folder, so that the swap does not have to cross volumes. Its name gets a random suffix from Path.GetRandomFileName, and it is opened with FileMode.CreateNew so it cannot overwrite something unrelated. File.Replace needs an existing target, so a first save uses File.Move instead. If anything fails, the temporary file is deleted where possible, the user is told the file cannot be saved, and the overload returns false. If the source could not be read, the earlier message has already been shown and no second one follows.

Using the same path for source and target works, since the source is read fully and closed before any saving begins. Doing it twice would encrypt already encrypted content, and the method cannot reasonably detect that, so the choice of paths stays with the caller. Writing uses MemoryStream.WriteTo, which copies the whole content whatever the position, so the end-of-stream position does no harm here.

For existing code the risk is low. MainWindow calls DecryptFile in three using statements with a single path, and that signature and its arguments do not change. The decrypt case keeps its CreateDecryptor call, and its final flush ran before too, because csCryptoStream was never null in that direction. The failure texts also stay. I only add a remark beside the encryption message, because from now on it points at a source that could not be read.

Tests should pin the round trip: encrypt files of 0, 5, 16, 32 and 5000 bytes, decrypt the results and compare the bytes. The encrypted lengths to expect are 16, 16, 32, 48 and 5008. For saving, one test should cover a new target, one an existing target, and one a target locked by another stream, where the call returns false, the old bytes survive and no temporary file remains. Because failures go through ModMain.ShowMessage, those last cases may need a way to answer or suppress the message; that still has to be checked.

@@ -13,7 +13,6 @@
 		//returns: 3DES encrypted string
 
 		private static readonly string sPwd = "CHANGE_ME_SECRET" ;
-		static MemoryStream msOutput;
 		internal static string EncryptStringOld(string Value)
 		{
 			ICryptoTransform transform = null;
@@ -130,7 +129,8 @@
 		//Input:        String, Byte, Byte, Action
 		//SCOPE:        Public
 		//PURPOSE:      Encrypt or decrypt a file.
-		//RETURNS:      MemoryStream
+		//RETURNS:      MemoryStream positioned at its end, or null after
+		//              the user has been told about the failure
 		
 
 		internal enum CryptoAction : int
@@ -177,34 +177,32 @@
 			try
 			{
 				int bytesRead = 0;
+				MemoryStream msOutput = new MemoryStream();
 				using (FileStream fsInput = new FileStream(strFullInputFile, FileMode.Open, FileAccess.Read))
 				{
-					msOutput = new MemoryStream();
 					byte[] bytBuffer = new byte[4096 + 1];
-					long lngTotBytesProcessed = 0;
-					long lngFileLength = fsInput.Length;
 					CryptoStream csCryptoStream = null;
 					RijndaelManaged symSymmetricAlgorithm = new System.Security.Cryptography.RijndaelManaged();
 
 
 					switch (Direction)
 					{
+						case CryptoAction.ActionEncrypt:
+							csCryptoStream = new CryptoStream(msOutput, symSymmetricAlgorithm.CreateEncryptor(bytKey, bytIV), CryptoStreamMode.Write);
+							break;
 						case CryptoAction.ActionDecrypt:
 							csCryptoStream = new CryptoStream(msOutput, symSymmetricAlgorithm.CreateDecryptor(bytKey, bytIV), CryptoStreamMode.Write);
 							break;
 					}
 
-					while (lngTotBytesProcessed < lngFileLength)
+					//read until the file has nothing more to give
+					while ((bytesRead = fsInput.Read(bytBuffer, 0, 4096)) > 0)
 					{
-						bytesRead = fsInput.Read(bytBuffer, 0, 4096);
 						csCryptoStream.Write(bytBuffer, 0, bytesRead);
-						lngTotBytesProcessed = lngTotBytesProcessed + Convert.ToInt64(bytesRead);
 					}
 
-					if (csCryptoStream != null)
-					{
-						csCryptoStream.FlushFinalBlock();
-					}
+					//an empty file still gets its padding block
+					csCryptoStream.FlushFinalBlock();
 				}
 
 				return msOutput;
@@ -219,6 +217,7 @@
 				}
                 else
                 {
+                    //any content can be encrypted, so the source file could not be read
                     ModMain.ShowMessage("This file cannot be encrypted.", "Invalid File");
                 }
 				return null;
@@ -232,5 +231,73 @@
 
 			return EncryptOrDecryptFile(strFileToDecrypt, CreateKey(sPwd), CreateIV(sPwd), CryptoAction.ActionDecrypt);
 		}
+
+		internal static MemoryStream EncryptFile(string strFileToEncrypt)
+		{
+			//Encrypts the given file into a memory stream that DecryptFile() can
+			//read back once it is saved. Like there, the stream is positioned at
+			//its end, and null is returned when the file cannot be read.
+
+
+			return EncryptOrDecryptFile(strFileToEncrypt, CreateKey(sPwd), CreateIV(sPwd), CryptoAction.ActionEncrypt);
+		}
+
+		internal static bool EncryptFile(string strFileToEncrypt, string strOutputFile)
+		{
+			//Encrypts the given file and saves the result as strOutputFile.
+			//Both paths may be the same. Returns false after the user has been
+			//told about the failure.
+
+			using (MemoryStream msEncrypted = EncryptFile(strFileToEncrypt))
+			{
+				if (msEncrypted == null)
+				{
+					return false;
+				}
+
+				return SaveToFile(msEncrypted, strOutputFile);
+			}
+		}
+
+		private static bool SaveToFile(MemoryStream msContent, string strOutputFile)
+		{
+			//Writes to a temporary file beside the target first, so that an
+			//existing target is only replaced by a complete file.
+
+			string strTempFile = strOutputFile + "." + Path.GetRandomFileName();
+
+			try
+			{
+				using (FileStream fsOutput = new FileStream(strTempFile, FileMode.CreateNew, FileAccess.Write))
+				{
+					msContent.WriteTo(fsOutput);
+				}
+
+				if (File.Exists(strOutputFile))
+				{
+					File.Replace(strTempFile, strOutputFile, null);
+				}
+				else
+				{
+					File.Move(strTempFile, strOutputFile);
+				}
+
+				return true;
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(strTempFile);
+				}
+				catch
+				{
+					//the target is intact, a leftover temporary file does no harm
+				}
+
+				ModMain.ShowMessage("The encrypted file cannot be saved.", "Invalid File");
+				return false;
+			}
+		}
 	}
 }
